FLOAT_ORDER names the four layouts a 32-bit value can have across two registers, yet none of the 32-bit readers accepts it. Code that learns a device's layout at run time has to write its own switch over the suffixed methods, once per value type, and for signed values that switch cannot be completed because there is no DCBA reader.

Let callers read float, signed and unsigned 32-bit values with the layout given as a FLOAT_ORDER, with or without a byte offset, and provide the missing signed DCBA reads. An undefined layout must be rejected. Every existing reader keeps its name, results and exceptions.

The 32-bit readers are a grid of three value types by four register layouts by two forms, with and without a byte offset. Each cell is its own method, and the layout exists only as a suffix on the name. FLOAT_ORDER lists the same four layouts as values, but no reader takes one, so the enum describes a choice that the methods give no way to pass in.

That hurts as soon as the layout is data and not something fixed while writing the call. A device setting that says CDAB can be held as a FLOAT_ORDER, but turning it into a reading means a switch over four method names, repeated for float, signed and unsigned. The knowledge of how each layout maps to bytes belongs here, next to the enum, and not in each place that reads a value.

The grid also has a hole. Float and unsigned both have DCBA readers, while signed has the unsuffixed ABCD pair, BADC and CDAB only. A caller who needs a signed DCBA value has to read it as unsigned and cast. Any selection by FLOAT_ORDER has to cover that combination, so filling the hole is part of the same job.

The cause underneath is that the byte arrangement is written out again in every method. The position formula, the four-byte array and the shuffle are repeated for each type, and only the final BitConverter call differs. The arrangement depends on the layout alone and the conversion on the type alone, so I can separate the two: one private helper, mGet4ByteData, works out the position and returns four arranged bytes, and one public reader per type converts them.

I could leave the suffixed methods alone and add three switches that dispatch to them. That is the smaller step, but it leaves the same four shuffles copied across the types and adds three more places that must agree about the enum. Going the other way, with the suffixed methods as one-line calls naming their layout, means each arrangement is stated once and the fixed and selectable readers cannot drift apart.

The public entry points are mGetConverterAddrToFloat, mGetConverterAddrToUInt32 and a further overload of mGetConverterAddrToInt32. Each takes the layout after the register address, then an offset that defaults to 0. The file's habit is a separate overload for the offset, but here the default says the same thing with half the methods, and the offset stays last as it is in the existing signatures.

The Int32 name needs a closer look, because it already has a four-argument form ending in an int offset, and C# converts the literal 0 implicitly to any enum. A call ending in a plain 0 could therefore match both forms. Overload resolution prefers the identity conversion to int, so that call still means offset 0. An int variable has no implicit conversion to FLOAT_ORDER at all, and a FLOAT_ORDER value has none to int, so every other call has a single candidate.

Take the reply bytes 0x00 0x01 0x00 0x02 starting at position 3, with address equal to start_addr. Today the unsuffixed signed reader reverses them and gives 0x00010002, which is 65538, and the CDAB reader gives 0x00020001, which is 131073. Both go through the helper afterwards and give the same numbers. The new signed DCBA read copies the bytes untouched and gives 0x02000100, or 33554688, on a little-endian machine, and BADC gives 0x01000200, or 16777728.

A float shows the same thing. The bytes 0x42 0x28 0x00 0x00 read as ABCD are 42.0 now and stay 42.0, and the bytes 0x00 0x00 0x42 0x28 read as CDAB are also 42.0. With the layout passed as a value, a caller reaches either result through the same method name and changes only the argument.

Failures need as much care as results. The ABCD and DCBA readers copy with Buffer.BlockCopy, while CDAB and BADC index the array. With a six-byte array and position 3, BlockCopy throws ArgumentException and the indexed form throws IndexOutOfRangeException. A uniform loop in the helper would be tidier but would change the exception for half the readers, so I keep each access style in its own case and say why in a comment.

The position arithmetic is unchanged as well. The form without an offset becomes the same formula plus 0, and negative positions behave as before. An address one register below start_addr still gives position 1 and quietly reads from the reply header. That is a weakness, but a different one, and rejecting such addresses here would change what existing calls get.

An enum parameter can hold a number that has no name, for instance when a stored setting is cast. Falling back to ABCD would produce a plausible but wrong measurement, which is worse than a failure, so the helper throws ArgumentOutOfRangeException for anything outside the four names. None of the suffixed readers can reach that branch, because each passes a fixed name.

Existing callers use the suffixed names directly, such as the unsigned and signed CDAB readers with a first register of 200 and the float ABCD reader with a variable start address. Those signatures stay as they are, including the uneven pair mGetConverterAddrToUInt32ABCD and mGetConverterAddrToUIntABCD. The cost per read is an extra call or two, with the same single four-byte array allocated. The comments at the top of the file and on the enum need to mention the argument, and the float ABCD remark about pos has to be reworded because that variable moves into the helper.

A test should pin each type against all four layouts on one asymmetric byte pattern like the one above, and check that the selectable reader agrees with the suffixed one wherever both exist. It should repeat that with a non-zero offset, and confirm that a literal 0 as the fourth argument of the signed reader is still an offset. It should also fix the two exception types for a short array and the rejection of an undefined layout such as 4. The expected numbers assume a little-endian machine, an assumption the present readers already make.

@@ -5,8 +5,8 @@
  * register at 200, others take it as start_addr or startAddr, and the offset overloads add a
  * further byte shift. Registers arrive high byte first, so 16-bit readers swap the two bytes
  * before BitConverter reads them in machine order, which is little-endian on common platforms.
- * 32-bit readers rearrange four bytes according to the order named by their suffix, and
- * UInt16ToBytes writes a value high byte first.
+ * 32-bit readers rearrange four bytes according to the order named by their suffix or passed as
+ * a FLOAT_ORDER, and UInt16ToBytes writes a value high byte first.
  */
 using System;
 
@@ -37,7 +37,8 @@
         /// <summary>
         /// Names the four ways a 32-bit value can be laid out across two registers; the letters
         /// match the suffixes of the float and 32-bit readers below, and 0 to 3 are the values each
-        /// name converts to.
+        /// name converts to. Pass one to mGetConverterAddrToFloat, mGetConverterAddrToInt32 or
+        /// mGetConverterAddrToUInt32 when the layout is only known at run time.
         /// </summary>
         public enum FLOAT_ORDER
         {
@@ -79,6 +80,47 @@
         {
             byDest[0] = bySrc[nPos+1];
             byDest[1] = bySrc[nPos];
+        }
+
+        /// <summary>
+        /// Returns the four bytes that start at the register address, shifted by offset bytes, in
+        /// the order BitConverter expects on a little-endian machine for the given layout. An order
+        /// outside the FLOAT_ORDER names throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static byte[] mGet4ByteData(byte[] src, int start_addr, int address, int offset, FLOAT_ORDER order)
+        {
+            int pos = ((address - start_addr) * 2) + 3 + offset;
+            byte[] array = new byte[4];
+            // ABCD and DCBA use BlockCopy and the other two use indexing, so a src that is too
+            // short throws ArgumentException for the first pair and IndexOutOfRangeException for
+            // the second. Callers may rely on either.
+            switch (order)
+            {
+                case FLOAT_ORDER.ABCD:
+                    // Reversing all four bytes turns wire order A B C D into the little-endian
+                    // layout, so the first byte on the wire becomes the most significant.
+                    System.Buffer.BlockCopy(src, pos, array, 0, 4);
+                    Array.Reverse(array, 0, array.Length);
+                    break;
+                case FLOAT_ORDER.CDAB:
+                    array[0] = src[pos + 1];
+                    array[1] = src[pos];
+                    array[2] = src[pos + 3];
+                    array[3] = src[pos + 2];
+                    break;
+                case FLOAT_ORDER.DCBA:
+                    System.Buffer.BlockCopy(src, pos, array, 0, 4);
+                    break;
+                case FLOAT_ORDER.BADC:
+                    array[0] = src[pos + 2];
+                    array[1] = src[pos + 3];
+                    array[2] = src[pos];
+                    array[3] = src[pos + 1];
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+            return array;
         }
 
         /// <summary>
@@ -300,18 +342,11 @@
 
         /// <summary>
         /// Four bytes spanning the register at address and the next one are read, so src must hold
-        /// pos + 4 bytes.
+        /// all four from that register's byte position on.
         /// </summary>
         public static float mGetConverterAddrToFloatABCD(byte[] src, int start_addr, int address)
         {
-            int pos = 0;
-            byte[] array = new byte[4];
-            pos = ((address - start_addr) * 2) + 3;
-            System.Buffer.BlockCopy(src, pos, array, 0, 4);
-            // Reversing all four bytes turns wire order A B C D into the little-endian layout, so
-            // the first byte on the wire becomes the most significant.
-            Array.Reverse(array, 0, array.Length);
-            return System.BitConverter.ToSingle(array, 0);
+            return mGetConverterAddrToFloat(src, start_addr, address, FLOAT_ORDER.ABCD);
         }
 
         /// <summary>
@@ -319,12 +354,7 @@
         /// </summary>
         public static float mGetConverterAddrToFloatABCD(byte[] src, int start_addr, int address, int offset)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3 + offset;
-	        System.Buffer.BlockCopy(src, pos, array, 0, 4);
-            Array.Reverse(array, 0, array.Length);
-            return System.BitConverter.ToSingle(array, 0);
+            return mGetConverterAddrToFloat(src, start_addr, address, FLOAT_ORDER.ABCD, offset);
         }
 
         /// <summary>
@@ -333,26 +363,12 @@
         /// </summary>
         public static float mGetConverterAddrToFloatCDAB(byte[] src, int start_addr, int address)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3;
-	        array[0] = src[pos + 1];
-	        array[1] = src[pos];
-	        array[2] = src[pos + 3];
-	        array[3] = src[pos + 2];
-	        return System.BitConverter.ToSingle(array, 0);
+            return mGetConverterAddrToFloat(src, start_addr, address, FLOAT_ORDER.CDAB);
         }
 
         public static float mGetConverterAddrToFloatCDAB(byte[] src, int start_addr, int address, int offset)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3 + offset;
-	        array[0] = src[pos + 1];
-	        array[1] = src[pos];
-	        array[2] = src[pos + 3];
-	        array[3] = src[pos + 2];
-	        return System.BitConverter.ToSingle(array, 0);
+            return mGetConverterAddrToFloat(src, start_addr, address, FLOAT_ORDER.CDAB, offset);
         }
 
         /// <summary>
@@ -361,20 +377,12 @@
         /// </summary>
         public static float mGetConverterAddrToFloatDCBA(byte[] src, int start_addr, int address)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3;
-	        System.Buffer.BlockCopy(src, pos, array, 0, 4);
-	        return System.BitConverter.ToSingle(array, 0);
+            return mGetConverterAddrToFloat(src, start_addr, address, FLOAT_ORDER.DCBA);
         }
 
         public static float mGetConverterAddrToFloatDCBA(byte[] src, int start_addr, int address, int offset)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3 + offset;
-	        System.Buffer.BlockCopy(src, pos, array, 0, 4);
-	        return System.BitConverter.ToSingle(array, 0);
+            return mGetConverterAddrToFloat(src, start_addr, address, FLOAT_ORDER.DCBA, offset);
         }
 
         /// <summary>
@@ -383,26 +391,21 @@
         /// </summary>
         public static float mGetConverterAddrToFloatBADC(byte[] src, int start_addr, int address)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3;
-	        array[0] = src[pos + 2];
-	        array[1] = src[pos + 3];
-	        array[2] = src[pos];
-	        array[3] = src[pos + 1];
-	        return System.BitConverter.ToSingle(array, 0);
+            return mGetConverterAddrToFloat(src, start_addr, address, FLOAT_ORDER.BADC);
         }
 
         public static float mGetConverterAddrToFloatBADC(byte[] src, int start_addr, int address, int offset)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3 + offset;
-	        array[0] = src[pos + 2];
-	        array[1] = src[pos + 3];
-	        array[2] = src[pos];
-	        array[3] = src[pos + 1];
-	        return System.BitConverter.ToSingle(array, 0);
+            return mGetConverterAddrToFloat(src, start_addr, address, FLOAT_ORDER.BADC, offset);
+        }
+
+        /// <summary>
+        /// Float reader with the layout chosen by order; the suffixed float readers above are this
+        /// one with a fixed order. offset is added to the byte position.
+        /// </summary>
+        public static float mGetConverterAddrToFloat(byte[] src, int start_addr, int address, FLOAT_ORDER order, int offset = 0)
+        {
+            return System.BitConverter.ToSingle(mGet4ByteData(src, start_addr, address, offset, order), 0);
         }
 
         /// <summary>
@@ -411,22 +414,12 @@
         /// </summary>
         public static Int32 mGetConverterAddrToInt32(byte[] src, int start_addr, int address)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3;
-	        System.Buffer.BlockCopy(src, pos, array, 0, 4);
-            Array.Reverse(array, 0, array.Length);
-            return System.BitConverter.ToInt32(array, 0);
+            return mGetConverterAddrToInt32(src, start_addr, address, FLOAT_ORDER.ABCD);
         }
 
         public static Int32 mGetConverterAddrToInt32(byte[] src, int start_addr, int address, int offset)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3 + offset;
-	        System.Buffer.BlockCopy(src, pos, array, 0, 4);
-            Array.Reverse(array, 0, array.Length);
-            return System.BitConverter.ToInt32(array, 0);
+            return mGetConverterAddrToInt32(src, start_addr, address, FLOAT_ORDER.ABCD, offset);
         }
 
         /// <summary>
@@ -434,26 +427,12 @@
         /// </summary>
         public static Int32 mGetConverterAddrToInt32BADC(byte[] src, int start_addr, int address)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3;
-	        array[0] = src[pos + 2];
-	        array[1] = src[pos + 3];
-	        array[2] = src[pos];
-	        array[3] = src[pos + 1];
-	        return System.BitConverter.ToInt32(array, 0);
+            return mGetConverterAddrToInt32(src, start_addr, address, FLOAT_ORDER.BADC);
         }
 
         public static Int32 mGetConverterAddrToInt32BADC(byte[] src, int start_addr, int address, int offset)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3 + offset;
-	        array[0] = src[pos + 2];
-	        array[1] = src[pos + 3];
-	        array[2] = src[pos];
-	        array[3] = src[pos + 1];
-	        return System.BitConverter.ToInt32(array, 0);
+            return mGetConverterAddrToInt32(src, start_addr, address, FLOAT_ORDER.BADC, offset);
         }
 
         /// <summary>
@@ -462,26 +441,34 @@
         /// </summary>
         public static Int32 mGetConverterAddrToInt32CDAB(byte[] src, int start_addr, int address)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3;
-	        array[0] = src[pos + 1];
-	        array[1] = src[pos];
-	        array[2] = src[pos + 3];
-	        array[3] = src[pos + 2];
-	        return System.BitConverter.ToInt32(array, 0);
+            return mGetConverterAddrToInt32(src, start_addr, address, FLOAT_ORDER.CDAB);
         }
 
         public static Int32 mGetConverterAddrToInt32CDAB(byte[] src, int start_addr, int address, int offset)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3 + offset;
-	        array[0] = src[pos + 1];
-	        array[1] = src[pos];
-	        array[2] = src[pos + 3];
-	        array[3] = src[pos + 2];
-	        return System.BitConverter.ToInt32(array, 0);
+            return mGetConverterAddrToInt32(src, start_addr, address, FLOAT_ORDER.CDAB, offset);
+        }
+
+        /// <summary>
+        /// Signed DCBA reader: wire bytes 0x02 0x00 0x01 0x00 give 65538.
+        /// </summary>
+        public static Int32 mGetConverterAddrToInt32DCBA(byte[] src, int start_addr, int address)
+        {
+            return mGetConverterAddrToInt32(src, start_addr, address, FLOAT_ORDER.DCBA);
+        }
+
+        public static Int32 mGetConverterAddrToInt32DCBA(byte[] src, int start_addr, int address, int offset)
+        {
+            return mGetConverterAddrToInt32(src, start_addr, address, FLOAT_ORDER.DCBA, offset);
+        }
+
+        /// <summary>
+        /// Signed 32-bit reader with the layout chosen by order. A plain int as the fourth argument,
+        /// a literal 0 included, selects the ABCD overload with an offset instead.
+        /// </summary>
+        public static Int32 mGetConverterAddrToInt32(byte[] src, int start_addr, int address, FLOAT_ORDER order, int offset = 0)
+        {
+            return System.BitConverter.ToInt32(mGet4ByteData(src, start_addr, address, offset, order), 0);
         }
 
         /// <summary>
@@ -490,22 +477,12 @@
         /// </summary>
         public static UInt32 mGetConverterAddrToUInt32ABCD(byte[] src, int start_addr, int address)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3;
-	        System.Buffer.BlockCopy(src, pos, array, 0, 4);
-            Array.Reverse(array, 0, array.Length);
-            return System.BitConverter.ToUInt32(array, 0);
+            return mGetConverterAddrToUInt32(src, start_addr, address, FLOAT_ORDER.ABCD);
         }
 
         public static UInt32 mGetConverterAddrToUIntABCD(byte[] src, int start_addr, int address, int offset)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3 + offset;
-	        System.Buffer.BlockCopy(src, pos, array, 0, 4);
-            Array.Reverse(array, 0, array.Length);
-            return System.BitConverter.ToUInt32(array, 0);
+            return mGetConverterAddrToUInt32(src, start_addr, address, FLOAT_ORDER.ABCD, offset);
         }
 
         /// <summary>
@@ -514,68 +491,41 @@
         /// </summary>
         public static UInt32 mGetConverterAddrToUIntCDAB(byte[] src, int start_addr, int address)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3;
-	        array[0] = src[pos + 1];
-	        array[1] = src[pos];
-	        array[2] = src[pos + 3];
-	        array[3] = src[pos + 2];
-	        return System.BitConverter.ToUInt32(array, 0);
+            return mGetConverterAddrToUInt32(src, start_addr, address, FLOAT_ORDER.CDAB);
         }
 
         public static UInt32 mGetConverterAddrToUIntCDAB(byte[] src, int start_addr, int address, int offset)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3 + offset;
-	        array[0] = src[pos + 1];
-	        array[1] = src[pos];
-	        array[2] = src[pos + 3];
-	        array[3] = src[pos + 2];
-	        return System.BitConverter.ToUInt32(array, 0);
+            return mGetConverterAddrToUInt32(src, start_addr, address, FLOAT_ORDER.CDAB, offset);
         }
 
         public static UInt32 mGetConverterAddrToUIntDCBA(byte[] src, int start_addr, int address)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3;
-	        System.Buffer.BlockCopy(src, pos, array, 0, 4);
-	        return System.BitConverter.ToUInt32(array, 0);
+            return mGetConverterAddrToUInt32(src, start_addr, address, FLOAT_ORDER.DCBA);
         }
 
         public static UInt32 mGetConverterAddrToUIntDCBA(byte[] src, int start_addr, int address, int offset)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3 + offset;
-	        System.Buffer.BlockCopy(src, pos, array, 0, 4);
-	        return System.BitConverter.ToUInt32(array, 0);
+            return mGetConverterAddrToUInt32(src, start_addr, address, FLOAT_ORDER.DCBA, offset);
         }
 
         public static UInt32 mGetConverterAddrToUIntBADC(byte[] src, int start_addr, int address)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3;
-	        array[0] = src[pos + 2];
-	        array[1] = src[pos + 3];
-	        array[2] = src[pos];
-	        array[3] = src[pos + 1];
-	        return System.BitConverter.ToUInt32(array, 0);
+            return mGetConverterAddrToUInt32(src, start_addr, address, FLOAT_ORDER.BADC);
         }
 
         public static UInt32 mGetConverterAddrToUIntBADC(byte[] src, int start_addr, int address, int offset)
         {
-	        int pos = 0;
-	        byte[] array = new byte[4];
-	        pos = ((address - start_addr) * 2) + 3 + offset;
-	        array[0] = src[pos + 2];
-	        array[1] = src[pos + 3];
-	        array[2] = src[pos];
-	        array[3] = src[pos + 1];
-	        return System.BitConverter.ToUInt32(array, 0);
+            return mGetConverterAddrToUInt32(src, start_addr, address, FLOAT_ORDER.BADC, offset);
+        }
+
+        /// <summary>
+        /// Unsigned 32-bit reader with the layout chosen by order; the suffixed unsigned readers
+        /// above are this one with a fixed order. offset is added to the byte position.
+        /// </summary>
+        public static UInt32 mGetConverterAddrToUInt32(byte[] src, int start_addr, int address, FLOAT_ORDER order, int offset = 0)
+        {
+            return System.BitConverter.ToUInt32(mGet4ByteData(src, start_addr, address, offset, order), 0);
         }
 
         /// <summary>
